When a burying delay carries a NationalId that no longer matches any national entry, the input view shows it in the same black text as a delay with no national link at all, so the user cannot spot a dead link. The view should offer screens a bindable yes/no value saying that the link is set but leads nowhere. The existing text colours must stay as they are.

ReferentialForeground looks up the national entry from NationalId and ends with one test: if delayEntity is null, the answer is "Black". That null has two causes. Either NationalId is null and no lookup is made, or NationalId holds a value and GetEntity finds nothing for it. The first is an unlinked delay, the second a link pointing at something that is not there. The getter knows which case it is in, but the returned string drops the difference, so nothing bound to it can recover it.

I want a separate boolean, IsNationalIdUnresolved, rather than a new colour for the second case. A changed colour would alter what existing screens display, and a colour is a poor thing for a trigger or a warning icon to test. I could also report the dead link as a violation during validation, but that would start refusing records that may be accepted today, which is a bigger decision than showing the user what is wrong. The input module already sets IsNullable to false on NationalIdProperty, so a missing link is treated there as a matter of its own; a dead one probably satisfies that setting, which is one more reason to make it visible.

Both members need the same lookup, so I move it into a private FindNationalEntity that returns null for a null NationalId and otherwise asks the provider with NationalId.Value. ReferentialForeground keeps its return line untouched and gets its entity from there. The new property carries the same DependOn("NationalId") attribute as the colour, so bindings should refresh when the link changes. The header comment describes what the view derives from NationalId, so it gains a mention of the new value.

Take a NationalId G that the provider does not know. Today the getter calls GetEntity(G), receives null and returns "Black"; afterwards it still returns "Black", while IsNationalIdUnresolved is true. With NationalId null the colour is again "Black", but the new value is false. With a G that is found, the colour still comes from PVLookupHelper.GetForeground and the new value is false. An empty Guid needs care: the colour lookup only tests for null and goes on passing Guid.Empty to the provider as now, whereas the new property uses IsNullOrEmpty, because an empty identifier means no link rather than a broken one.

One limit remains. The value is tied to NationalId alone, so if the lookup data is reloaded while the view is open, a binding probably keeps the old answer until NationalId changes; the colour has the same limit, and I leave it. Tests should pin the four cases of null, empty, unknown and known NationalId, checking the boolean in each, and should assert that the colour stays "Black" for null and unknown and still follows GetForeground for a known entry.

@@ -2,7 +2,8 @@
  * Wraps a BurryingDelay entity for editing and exposes Id, NationalId, Name and IsVisible through
  * static property descriptors that the static constructor builds once for the type. Setting Name
  * can fill NationalId by looking up a LookupBurryingDelay with that name. ReferentialForeground
- * then resolves the same lookup by NationalId to pick a text colour. Validating the whole instance
+ * then resolves the same lookup by NationalId to pick a text colour, and IsNationalIdUnresolved
+ * tells whether a NationalId that is set finds no entry there. Validating the whole instance
  * runs BurryingDelayRule's required-field check on UpdatingEntity and copies any violations into
  * the event's result.
  */
@@ -75,13 +76,31 @@
         {
             get
             {
-                LookupBurryingDelay delayEntity = null;
-                if (NationalId != null)
-                {
-                    delayEntity = this.Module.InstanceFor<LookupBurryingDelayDataProvider>(LookupBurryingDelayDataProvider.ContextDescription).GetEntity(NationalId.Value);
-                }
+                LookupBurryingDelay delayEntity = FindNationalEntity();
                 return delayEntity == null ? "Black" : PVLookupHelper.GetForeground(delayEntity.IsReferential, delayEntity.IsVisible);
             }
+        }
+
+        /// <summary>
+        /// True when NationalId is set but no lookup entry has that Id. ReferentialForeground is
+        /// "Black" in that case as well as for a delay without a link, so this value tells the two
+        /// apart. A null or empty NationalId counts as no link and gives false.
+        /// </summary>
+        [DependOn("NationalId")]
+        public bool IsNationalIdUnresolved
+        {
+            get { return !NationalId.IsNullOrEmpty() && FindNationalEntity() == null; }
+        }
+
+        // Returns the lookup entry NationalId points to, or null when there is no NationalId or no
+        // entry for it.
+        private LookupBurryingDelay FindNationalEntity()
+        {
+            if (NationalId == null)
+            {
+                return null;
+            }
+            return this.Module.InstanceFor<LookupBurryingDelayDataProvider>(LookupBurryingDelayDataProvider.ContextDescription).GetEntity(NationalId.Value);
         }
 
         private static void BurryingDelayViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<BurryingDelay, BurryingDelayView> e)
